The custom notation window shows every padding setting as editable at all times. "Whole part digits", "Decimal digits" and "Pad with" can all be changed while the matching "Pad the whole part" or "Pad the decimals" box is cleared. Such an edit still switches the sheet to the Custom notation and recalculates it, but the answers look the same, which is confusing. Those rows should be greyed out whenever their padding is off and come back as soon as it is ticked. That should also hold when the window reloads its fields.

Each row of this window is built by an add method. The method registers a loader that copies the field into the control, and a change handler that writes the control's value back through `changed`. Every row stands on its own. Nothing links "Whole part digits" to "Pad the whole part", or "Decimal digits" to "Pad the decimals", although the labels make the relationship plain. `setFormFields` runs every loader under `locked` and restores the previous lock state. It runs once in the constructor and again on every activation.

Take an example. `paddingMaj` is false and `padleft` is 5. Today the window shows "Pad the whole part" unticked and an enabled up-down box holding 5. If the user raises it to 8, `ValueChanged` calls `changed`. That stores 8, sets `mathNotationSet` to "Custom" if it was anything else, possibly reloads the options window, and calls `rtbi.MasterUpdate()`. Judging by the labels, the formatter probably ignores `padleft` while `paddingMaj` is off, so the sheet recalculates and looks the same. The user has been allowed to change something that has no visible effect. The same applies to `padright` under `paddingDec`, and to the one-character pad symbol when neither padding is on.

What I want is for a dependent row to follow its check box. Its label and its input should be disabled while the box is cleared and enabled the moment it is ticked. Disabling, rather than hiding, keeps the layout fixed. The rows are placed by the running `y` counter at construction, so hiding them would leave holes anyway. It also keeps the stored values visible, so ticking the box again shows exactly what will be used.

The add methods return nothing today, so the constructor has no handle on the controls it creates. I will have `addLabel` return its `Label`. `addCheck` will return its `CheckBox`. `addNumber` and `addText` will return their row as a small array holding the label and the input. These methods are private, and `addChoice` keeps calling `addLabel` as a plain statement, so nothing outside the class notices. The public surface stays as it is: the constructor taking `rtbi` and `calculator`, `setFormFields`, and the static `notations` and `roundModes` arrays. Options still constructs the window the same way, and Form1 still only holds a reference to it.

To express a dependency I will add a small `enableWhen` helper. It takes a condition and one or more rows, and it registers an action in a new `enablers` list. The action sets `Enabled` on every control of those rows to the condition's result. An `updateEnabled` method runs all the enablers. The conditions read the check boxes' `Checked` state, not the stored fields, so a row follows what the user sees on screen even at the moment the event fires. The three dependencies are `padleft` on `paddingMaj`, `padright` on `paddingDec`, and `padsymbol` on `paddingMaj || paddingDec`.

I considered looking the controls up afterwards by name through `Controls[name]`. The add methods do set `Name` on the inputs, but the labels have no name. That route would also mean string keys and casts in the constructor. Returning the controls directly is clearer and type-checked.

There are two triggers. In `addCheck` the `CheckedChanged` handler calls `updateEnabled()` before `changed`, and it does so regardless of `locked`. Greying out is purely visual and writes nothing to the notation, so it must also happen while the loaders run. The other trigger is `setFormFields`, which calls `updateEnabled()` after the loaders. That is needed because assigning `Checked` the value it already has raises no event. Without this call, the first load in the constructor would leave every row enabled when both paddings are off. The `enableWhen` registrations sit in the constructor before the first `setFormFields` call, so that first load already sees them.

Ordering matters in one more case. A check box's own loader may fire `CheckedChanged` while other loaders have not yet run. `updateEnabled` then runs against partly loaded check boxes. This is harmless, because the final call at the end of `setFormFields` settles every row from the fully loaded state.

Disabling a control does not change its value and raises no change event. `padleft`, `padright` and `padsymbol` keep whatever is stored, and the sheet is not recalculated just because a row greys out. A disabled `NumericUpDown` or `TextBox` cannot be edited, so `changed` is simply never reached through it. Activation still reloads everything, including the enabled state. If something outside this window changes `paddingDec`, the next activation shows the right rows greyed.

With the earlier example, `paddingMaj` false and `padleft` 5, the window now shows "Whole part digits" and its box greyed, still holding 5. The user cannot reach it, so no stray switch to Custom and no recalculation happens. Ticking "Pad the whole part" first runs `updateEnabled`, which enables the row. It then runs `changed`, which stores true and recalculates as before. The row is now live and shows 5. In a second example both paddings are off and `padsymbol` is '0'. The "Pad with" row is greyed. Ticking only "Pad the decimals" enables "Decimal digits" and "Pad with", while "Whole part digits" stays greyed.

I am leaving the exponent thresholds and the rounding rows alone. Their labels do not tie them to a check box, and guessing which notation modes use them would risk hiding a setting that matters. The header comment gets one sentence describing the greying, so it still describes the form's behaviour completely.

A test should check several things after construction. With both padding flags false, the `padleft`, `padright` and `padsymbol` inputs and their labels are disabled. Setting `Checked` on the `paddingMaj` box enables `padleft` and `padsymbol` but not `padright`. No stored value changes while a row is being disabled. After the calculator's `paddingDec` is set to true and `setFormFields` is called, the "Decimal digits" row comes back enabled.

@@ -5,7 +5,8 @@
  * changed. setFormFields runs every loader with locked set, so the writes the loaders trigger are
  * skipped. It runs once in the constructor and again on each activation. A user edit stores the
  * value, switches the notation set to "Custom", refreshes the options window when one is open, and
- * calls MasterUpdate.
+ * calls MasterUpdate. Rows that only take effect while a padding check box is ticked are greyed out
+ * while it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// One load action per control, run in the order the controls were added.
         /// </summary>
         List<Action> loaders = new List<Action>();
+        /// <summary>
+        /// One action per dependency, each enabling or disabling its rows' labels and controls to
+        /// match the check boxes they depend on.
+        /// </summary>
+        List<Action> enablers = new List<Action>();
 
         // Read each time: resetting the defaults replaces the calculator's notation object.
         CustomNotation custom
@@ -60,15 +66,21 @@
             addNumber("roundPlace", "Round to decimal places", 0, 28, () => custom.roundPlace, v => custom.roundPlace = v);
             addCheck("removeExcessZeros", "Remove trailing zeros", () => custom.removeExcessZeros, v => custom.removeExcessZeros = v);
             addText("tcomma", "Thousands separator (empty: none)", 3, () => custom.tcomma, v => custom.tcomma = v);
-            addCheck("paddingMaj", "Pad the whole part", () => custom.paddingMaj, v => custom.paddingMaj = v);
-            addNumber("padleft", "Whole part digits", 0, 40, () => custom.padleft, v => custom.padleft = v);
-            addCheck("paddingDec", "Pad the decimals", () => custom.paddingDec, v => custom.paddingDec = v);
-            addNumber("padright", "Decimal digits", 0, 40, () => custom.padright, v => custom.padright = v);
+            CheckBox paddingMaj = addCheck("paddingMaj", "Pad the whole part", () => custom.paddingMaj, v => custom.paddingMaj = v);
+            Control[] padleft = addNumber("padleft", "Whole part digits", 0, 40, () => custom.padleft, v => custom.padleft = v);
+            CheckBox paddingDec = addCheck("paddingDec", "Pad the decimals", () => custom.paddingDec, v => custom.paddingDec = v);
+            Control[] padright = addNumber("padright", "Decimal digits", 0, 40, () => custom.padright, v => custom.padright = v);
             // Text that is not exactly one character is ignored, so an emptied box leaves the
             // previous pad symbol in place.
-            addText("padsymbol", "Pad with", 1, () => custom.padsymbol.ToString(), v => { if (v.Length == 1) { custom.padsymbol = v[0]; } });
+            Control[] padsymbol = addText("padsymbol", "Pad with", 1, () => custom.padsymbol.ToString(), v => { if (v.Length == 1) { custom.padsymbol = v[0]; } });
             addNumber("sciDecThreshold", "Exponent form below 1E-", 0, 300, () => custom.sciDecThreshold, v => custom.sciDecThreshold = v);
             addNumber("sciMajThreshold", "Exponent form from 1E+", 0, 300, () => custom.sciMajThreshold, v => custom.sciMajThreshold = v);
+
+            // The digit counts only matter while their padding is on, and the pad symbol while
+            // either padding is on. Registered before the first load so that it greys them.
+            enableWhen(() => paddingMaj.Checked, padleft);
+            enableWhen(() => paddingDec.Checked, padright);
+            enableWhen(() => paddingMaj.Checked || paddingDec.Checked, padsymbol);
 
             // Reloading on every activation picks up changes made to the notation while this
             // window was in the background.
@@ -88,7 +100,19 @@
             {
                 load();
             }
+            // Assigning a check box the value it already has raises no event, so the enabled
+            // state is settled here once every control holds its loaded value.
+            updateEnabled();
             locked = wasLocked;
+        }
+
+        /// <summary>Greys out the rows whose check boxes are cleared, and enables the others.</summary>
+        private void updateEnabled()
+        {
+            foreach (Action enable in enablers)
+            {
+                enable();
+            }
         }
 
         /// <summary>Each change selects the custom notation and recalculates the sheet.</summary>
@@ -106,27 +130,34 @@
             rtbi.MasterUpdate();
         }
 
-        private void addLabel(string text)
+        private Label addLabel(string text)
         {
             Label label = new Label();
             label.Text = text;
             label.AutoSize = true;
             label.Location = new Point(12, y);
             Controls.Add(label);
-        }
-
-        private void addCheck(string name, string text, Func<bool> get, Action<bool> set)
+            return label;
+        }
+
+        private CheckBox addCheck(string name, string text, Func<bool> get, Action<bool> set)
         {
             CheckBox box = new CheckBox();
             box.Name = name;
             box.Text = text;
             box.AutoSize = true;
             box.Location = new Point(12, y);
-            // Every toggle writes the field and recalculates at once.
-            box.CheckedChanged += (sender, e) => changed(() => set(box.Checked));
+            // Every toggle updates the dependent rows, even while locked since that writes nothing,
+            // and then writes the field and recalculates at once.
+            box.CheckedChanged += (sender, e) =>
+            {
+                updateEnabled();
+                changed(() => set(box.Checked));
+            };
             loaders.Add(() => box.Checked = get());
             Controls.Add(box);
             y += 26;
+            return box;
         }
 
         private void addChoice(string name, string text, string[] values, Func<string> get, Action<string> set)
@@ -152,9 +183,9 @@
             y += 30;
         }
 
-        private void addNumber(string name, string text, int min, int max, Func<int> get, Action<int> set)
-        {
-            addLabel(text);
+        private Control[] addNumber(string name, string text, int min, int max, Func<int> get, Action<int> set)
+        {
+            Label label = addLabel(text);
             NumericUpDown number = new NumericUpDown();
             number.Name = name;
             number.Minimum = min;
@@ -169,11 +200,12 @@
             loaders.Add(() => number.Value = Math.Max(min, Math.Min(max, get())));
             Controls.Add(number);
             y += 30;
-        }
-
-        private void addText(string name, string text, int maxLength, Func<string> get, Action<string> set)
-        {
-            addLabel(text);
+            return new Control[] { label, number };
+        }
+
+        private Control[] addText(string name, string text, int maxLength, Func<string> get, Action<string> set)
+        {
+            Label label = addLabel(text);
             TextBox box = new TextBox();
             box.Name = name;
             box.MaxLength = maxLength;
@@ -185,6 +217,27 @@
             loaders.Add(() => box.Text = get());
             Controls.Add(box);
             y += 30;
+            return new Control[] { label, box };
+        }
+
+        /// <summary>
+        /// Enables the given rows, label and control alike, only while the condition holds.
+        /// Disabling changes no value and raises no change event, so nothing is stored or
+        /// recalculated by it.
+        /// </summary>
+        private void enableWhen(Func<bool> condition, params Control[][] rows)
+        {
+            enablers.Add(() =>
+            {
+                bool enabled = condition();
+                foreach (Control[] row in rows)
+                {
+                    foreach (Control control in row)
+                    {
+                        control.Enabled = enabled;
+                    }
+                }
+            });
         }
     }
 }
